When the server sends an Ex effect type of None, or a value the client does not list, the battle result screen still starts the Ex reward reveal. There is nothing to reveal for such a value, so the sequence breaks off in its reward half. The summoners' ranking never starts, and the player is stuck on the result screen after a won battle. A reward with no matching reveal should skip the whole reveal and go on to the ranking, with the touch button handed back to its original receiver. The listed effect types must play exactly as today.

The effect type arrives as a server value and setExEffectNew casts it straight to eExEffectType. Its own summary says that None or any unlisted value changes no sprite, so the case is known, yet nothing is done with that knowledge. The method returns nothing, Init calls setItemInfo next, and then sets m_state to eState.Start whatever the type was. From there Update runs the opening sequence and then the reward phase as if there were a reveal to show.

The place where it breaks is PlayExEffect. It chooses m_objGetResult and m_objReward by effect type in a switch, and after the switch it calls m_objGetResult.SetActive(true) unconditionally. If no case matches, m_objGetResult has never been assigned, so the call fails on a null reference. The reward phase probably makes this call as its first step, before it moves its counter on, so the same failure would repeat every frame. The ranking is only started in step 3 of that phase, and that step is never reached.

Two example values make this concrete. With a type equal to None, the present Init goes to Start, the opening plays with whatever sprite the prefab holds, and the reward phase then fails at m_objGetResult.SetActive(true). With an unlisted number such as 99, the cast succeeds, because C# does not check enum casts for range, and the result is the same. Under the new lines setExEffectNew returns false for both, Init sets eState.NoEffect, and the next Update starts the ranking. For BronzeToGold the method still sets bronze and gold and now returns true, so Init goes to Start as before.

I want the decision to be taken in Init, before anything is played. Catching the problem inside PlayExEffect would avoid the exception, but the player would still sit through a chance animation that leads to nothing, and the code that follows would still need a result object to work with. Once the type is known there is no reason to begin, so the opening and the reward phase should be skipped together.

The other tempting route is a fallback, treating an unknown type as BronzeNormal so that the item is at least shown. I decide against it because the type is what says which lithograph the player earned. Showing bronze for a value the client does not understand would state something the server never said, and for None it would invent an effect. The cost is that the item itself is not presented on this screen in that case, and I accept that in exchange for a correct and finished sequence.

To know whether a type has a reveal, I let setExEffectNew report it through a default branch that returns false. Its switch already has a case for each type with plates to set, so a new type added there is recognised without a second list to maintain. Enum.IsDefined would not do, because None is a defined member and would pass. Init can then leave out setItemInfo for the false case, since there is no reward panel to fill.

The ranking should not be started from inside Init. BattleResult calls Create and then Init itself, and calling InitSummonersRanking on it while it is still in the middle of that call would be re-entrant, with whatever it does after Init landing on top of the ranking. Using a state of its own defers the work to Update, which is also where the normal sequence starts the ranking. UpdateNoEffect sets m_state to eState.None before anything else, so it runs a single time even if a later call throws.

The touch button needs the same care as in the normal ending. Init has already pointed it at OnClickScreen, so it has to get its saved target and function name back, or later taps would land on this finished component. In the normal sequence the last tap also hides the touch object before the ranking starts, so the skip hides it too and the ranking begins from the same button state. Restoring the handler and starting the ranking now happen in two places, so each becomes a small method that step 2, step 3 and the skip share. The normal order stays: handler back after the last tap, ranking on the following step.

One visible difference is that the screen's opening never runs in the skipped case, so the ranking appears without whatever background that opening brings in. I expect this to be harmless, but it should be checked on a device, because the ranking layout probably was only ever seen after a full reveal.

A test should call Init with None and with an unlisted number, and check that the ranking is started exactly once on the next Update, that the touch object is inactive, and that its UIButtonMessage has the original target and function name. It should also check that the ranking has not been started when Init returns. For a listed type such as BronzeToGold, it should confirm that Init still leads into the opening and that the ranking waits for the last tap.

@@ -5,7 +5,9 @@
  * the one m_iSubState counter: the chance sequence (mask fade, chance animation, tap, follow-up
  * animation), then the reward sequence (result animation with looping sound, tap, button restore,
  * ranking start). m_iSubState is reset to 0 when the first phase hands over to the second. A tap
- * only sets m_bOnClickScreen, and the phase methods consume it.
+ * only sets m_bOnClickScreen, and the phase methods consume it. For an effect type without a
+ * reveal, Init sets the state to NoEffect instead of Start, and Update skips both phases: it
+ * gives the button back and starts the ranking.
  */
 using UnityEngine;
 
@@ -51,6 +53,7 @@
 	{
 		Start = 0,
 		RewardEffect,
+		NoEffect,
 		None,
 	};
 
@@ -95,8 +98,8 @@
 	string m_tmpTouchScreenFunctionName;
 
 	/// <summary>
-	/// The button's original target and function name are saved here and put back in
-	/// UpdateRewardEffect step 2, so taps return to their first receiver. setExEffectNew must run
+	/// The button's original target and function name are saved here and put back by
+	/// RestoreTouchScreen, so taps return to their first receiver. setExEffectNew must run
 	/// before setItemInfo, because setItemInfo switches on the m_exEffectType it sets. Setting the
 	/// state last keeps Update idle until the setup is done.
 	/// </summary>
@@ -111,7 +114,12 @@
 
 		m_ex_reward_info = info;
 
-		setExEffectNew(m_ex_reward_info);
+		if (!setExEffectNew(m_ex_reward_info))
+		{
+			// The ranking is started from Update, not here, so the caller can finish its own setup.
+			m_state = eState.NoEffect;
+			return;
+		}
 		setItemInfo(m_ex_reward_info);
 
 		m_state = eState.Start;
@@ -127,6 +135,9 @@
 		case eState.RewardEffect:
 			UpdateRewardEffect();
 			break;
+		case eState.NoEffect:
+			UpdateNoEffect();
+			break;
 		case eState.None:
 			break;
 		}
@@ -135,9 +146,9 @@
 	/// <summary>
 	/// Casts the server value straight to the enum. For example, BronzeToGold shows bronze on the
 	/// opening and pre-change plates and gold on the final one. None or any unlisted value changes
-	/// no sprite.
-	/// </summary>
-	void setExEffectNew(ExRewardInfo info)
+	/// no sprite and returns false, because there is no reveal to play for it.
+	/// </summary>
+	bool setExEffectNew(ExRewardInfo info)
 	{
 		m_exEffectType = (eExEffectType)info.ex_info.ex_effect_type;
 
@@ -170,7 +181,10 @@
 			ChangeBeforeLithograph.spriteName = "bronze";
 			ChangeFixLithograph.spriteName = "gold";
 			break;
-		}
+		default:
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -240,6 +254,7 @@
 			m_objReward = NoChangeReward;
 			break;
 		}
+		// Types without a case above never get this far (see Init), so the object is always set.
 		m_objGetResult.SetActive(true);
 	}
 
@@ -368,22 +383,46 @@
 			{
 				// The saved handler is restored only after this last tap, so later taps go back to
 				// the original receiver.
-				UIButtonMessage btnMsg = m_objTouchScreen.GetComponent<UIButtonMessage>();
-				btnMsg.target = m_tmpTouchScreenTarget;
-				btnMsg.functionName = m_tmpTouchScreenFunctionName;
+				RestoreTouchScreen();
 				m_iSubState++;
 			}
 			break;
 		case 3:
-			BattleResult result = FindObjectOfType<BattleResult>();
 			// Step 3 runs once, and step 4 is an idle end state, so the ranking is started a
 			// single time.
-			result.InitSummonersRanking();
+			StartSummonersRanking();
 			m_iSubState++;
 			break;
 		case 4:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Goes on to the ranking without a reveal. The touch object is hidden because the normal
+	/// sequence also starts the ranking with it hidden, by the last tap.
+	/// </summary>
+	void UpdateNoEffect()
+	{
+		// The state changes first, so the ranking is started a single time.
+		m_state = eState.None;
+
+		m_objTouchScreen.SetActive(false);
+		RestoreTouchScreen();
+		StartSummonersRanking();
+	}
+
+	void RestoreTouchScreen()
+	{
+		UIButtonMessage btnMsg = m_objTouchScreen.GetComponent<UIButtonMessage>();
+		btnMsg.target = m_tmpTouchScreenTarget;
+		btnMsg.functionName = m_tmpTouchScreenFunctionName;
+	}
+
+	void StartSummonersRanking()
+	{
+		BattleResult result = FindObjectOfType<BattleResult>();
+		result.InitSummonersRanking();
 	}
 
 	/// <summary>
